DBQuery gives no clue about how the current row reaches the dynamic properties. With RowWrap on, nothing shows which row is used. A property without a matching column goes unnoticed, and one whose value cannot be converted silently keeps the value of the previous row. A background run can also make the properties follow rows that Rows and DataSet do not describe yet.

Wanted: bindable outputs CurrentRow (-1 for no row), UnmatchedProperties and FailedProperties; failed properties reset to the null value; all outputs taken from one published result. DataValid keeps its meaning, and saved scenes keep their format.

FillProperties does three jobs at once today: it folds the row index when wrapping is on, it walks the dynamic properties, and it converts each value. All that comes out is one bool, which goes into DataValid. Everything else it learns on the way, such as the index it settled on or the properties it could not serve, is lost when it returns.

The index is the simplest loss. With five rows, RowWrap on and Row at 7, the method works on index 2, and for Row at -1 it works on index 4. The Row input still reads 7 or -1, so a scene that wants to show "row 3 of 5" has to repeat the folding itself, including the negative case. DataValid says only that some row was used.

The second loss is a property whose name is not a column. The row is a Hashtable, and its indexer gives null for an unknown key. That null goes through VConvert.ChangeType like any real value, and if it converts, changed becomes true. A property called Titel beside a column called Title therefore ends up with the converted null and DataValid true, which looks exactly like a column that is empty.

The third is worse, because it shows wrong data. When conversion throws, the empty catch skips the property and leaves its old value in place. Take a float property Price beside a text property Title, with "3.5" as the price in row 0 and "n/a" in row 1. On row 0 Price is 3.5. Moving to row 1 updates Title, while Price, assuming the conversion rejects "n/a", still reads 3.5 from the row before. DataValid stays true because Title was filled.

There is also a timing gap underneath this. ExecuteInternal assigns data directly, and its own comment says that with ASync it runs on a worker. ValidateComponent2 refills from that same field whenever group B changes, without looking at newData2. Suppose five rows are published, Row is 4, and a worker has just stored two rows. A group B change at that moment finds index 4 out of range, clears the properties and sets DataValid to false, while Rows still says 5. FillProperties also reads data several times, so the array could even change between the length check and the access. A current-row output built on that field would contradict Rows in the same way, so this has to be settled together with the new outputs.

I therefore separate the result that a run leaves behind from the one the outputs describe. ExecuteInternal writes only pendingData, and ValidateComponent2 moves it to data in the block guarded by newData2, just before DataSet, the properties and Rows are set. In the example above, the group B change keeps showing index 4 of the old five rows. Once the new result is published, CurrentRow becomes -1, the properties are cleared and Rows becomes 2, all in one validation. A lock around data would stop the array changing halfway through a fill, but it would still let the properties run ahead of Rows, so it solves the smaller half.

For the row itself I split the work into ResolveRow, FillProperties and PublishRow. ResolveRow returns an index inside the published rows or -1. With no rows it returns -1 whether wrapping is on or not, which leads to the same clearing as today, where index 0 fails the length check. For a negative index it takes the remainder and adds the row count if the remainder is below zero: -1 of five gives 4, and -5 gives 0, as the present formula does.

FillProperties then counts two separate things. A property whose name is not a key of the row goes into UnmatchedProperties. A property that has a column but throws during conversion or assignment goes into FailedProperties. No property is in both, so the two numbers can be added up. In the Price example, row 1 gives FailedProperties 1, UnmatchedProperties 0, and Price holds the converted null instead of 3.5. The misspelled Titel gives UnmatchedProperties 1. When there is no current row both counts are 0, because nothing was compared.

Resetting a failed property uses the same converted null that an out-of-range row already gives, so there is no new kind of empty value to explain. The reset has its own try block: if even that assignment throws, the loop must go on to the next property, as it does now. A database null that the conversion rejects is counted as failed too. I think that is right, since the property really cannot hold what the column contains.

I leave DataValid alone on purpose. It would be tempting to make it false as soon as one property is unmatched or failed, or at least when none has a column. Scenes probably use it to switch content on and off, and a property that deliberately has no column would then hide a working display. It stays true when at least one assignment succeeded for a row in range, and the two counts carry the finer information.

The saved form is the main constraint. The write sequence ends with _DataValid and the read sequence mirrors it, so adding three more entries would make existing files unreadable unless the reader can tell old from new. The three outputs are derived from rows and inputs, so nothing of value is lost by not storing them. They still need to exist after loading, so one small method, CreateRowOutputs, builds them and is called from both the constructor and the end of Deserialize. After loading they start at -1, 0 and 0 until the next fill. Whether a saved binding to one of them finds the newly built property again depends on how the bindings are stored, and that has to be checked in a scene before this is relied on.

The group handling needs some care. Today group z joins the returned groups when setting DataValid reports a change. Moving from row 0 to row 1 changes CurrentRow without changing DataValid, so the same rule has to cover the new outputs. PublishRow returns whether any of the four changed. For the integers I compare with the current Value before setting, because the only SetValue whose result is tested here is the one on DataValid, and I do not want to assume the same return for VInt32.

In the newData2 block the result of PublishRow is ignored, just as the result of setting DataValid is ignored there now. The order also stays: DataSet first, then the properties and the outputs about the row, then Rows. The newRow flag is still set on every fill, whether or not a value was copied, because other code probably relies on it to notice that the row was refreshed.

A test should pin down the folding first: five rows with wrapping give CurrentRow 2 for 7, 4 for -1 and 0 for -5, and without wrapping 7 gives -1 with both counts 0. Next come the Price and Titel cases, checking the counts, the reset value and that DataValid stays true. A third test should store a shorter result without publishing it, change Row, and check that the properties, CurrentRow and Rows all still describe the old rows until the validation that publishes the new ones. Finally, a file saved before this should load and start with CurrentRow at -1.

@@ -6,7 +6,8 @@
  * first, then, if newData2 is set, clears it and copies that field into the output property.
  * DBQuery also copies its group B inputs into private fields during validation; its
  * ExecuteInternal reads behavior and maxRows from those copies. Serialize and Deserialize in each
- * class handle the same fields in the same order, after a version number.
+ * class handle the same fields in the same order, after a version number. The DBQuery outputs that
+ * describe the current row are not stored; Deserialize creates them with their start values.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 		protected VInt32 _Rows;
 		protected VDataSetProperty _DataSet;
 		protected VBoolean _DataValid;
+		protected VInt32 _CurrentRow;
+		protected VInt32 _UnmatchedProperties;
+		protected VInt32 _FailedProperties;
 
 		#region Functions
 
@@ -82,6 +86,26 @@
 		/// </summary>
 		[VCategory("DataSet"), VBindable(VBindableSupport.Source)]
 		public bool DataValid { get { return _DataValid.Value; } }
+
+		/// <summary>
+		/// Index of the row the Data-Properties are taken from, after wrapping. It is -1 if there is
+		/// no such row.
+		/// </summary>
+		[VCategory("DataSet"), VBindable(VBindableSupport.Source)]
+		public int CurrentRow { get { return _CurrentRow.Value; } }
+
+		/// <summary>
+		/// Number of Data-Properties without a column of the same name in the current row.
+		/// </summary>
+		[VCategory("DataSet"), VBindable(VBindableSupport.Source)]
+		public int UnmatchedProperties { get { return _UnmatchedProperties.Value; } }
+
+		/// <summary>
+		/// Number of Data-Properties that have a column in the current row but could not take its
+		/// value.
+		/// </summary>
+		[VCategory("DataSet"), VBindable(VBindableSupport.Source)]
+		public int FailedProperties { get { return _FailedProperties.Value; } }
 
 		#endregion
 
@@ -100,6 +124,18 @@
 			_Rows = new VInt32(BGroup.z, this, 0);
 			_DataSet = new VDataSetProperty(BGroup.z, this, DBDataSet.Empty);
 			_DataValid = new VBoolean(BGroup.z, this, false);
+			CreateRowOutputs();
+		}
+
+		/// <summary>
+		/// Creates the outputs that describe the current row. They are derived from the rows and the
+		/// inputs and are not stored, so Deserialize needs this as well as the constructor.
+		/// </summary>
+		private void CreateRowOutputs()
+		{
+			_CurrentRow = new VInt32(BGroup.z, this, -1);
+			_UnmatchedProperties = new VInt32(BGroup.z, this, 0);
+			_FailedProperties = new VInt32(BGroup.z, this, 0);
 		}
 
 		#endregion
@@ -134,6 +170,7 @@
 			serializer.Write(_Rows);
 			serializer.Write(_DataSet);
 			serializer.Write(_DataValid);
+			// The outputs made by CreateRowOutputs are left out, which keeps the stored format.
 		}
 
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
@@ -156,6 +193,9 @@
 			_Rows = (VInt32)deserializer.ReadObject();
 			_DataSet = (VDataSetProperty)deserializer.ReadObject();
 			_DataValid = (VBoolean)deserializer.ReadObject();
+
+			// These are not part of the stored data and start without a current row.
+			CreateRowOutputs();
 		}
 
 		protected override void OnDeserialization(object sender)
@@ -170,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// These are snapshots taken when group B is validated. After a new run, FillProperties
+		/// These are snapshots taken when group B is validated. After a new run, PublishRow
 		/// reuses rowIndex and rowWrap as they were at the last group B validation.
 		/// </summary>
 		private CommandBehavior behavior;
@@ -188,9 +228,9 @@
 				rowWrap = _RowWrap.Value;
 			
 				// When inputs in group B change, the dynamic properties are refilled from the rows
-				// already held. Group z is added to the returned groups when the SetValue call on
-				// DataValid returns true.
-				if(_DataValid.SetValue(FillProperties(rowIndex, rowWrap)))
+				// already published, even if a background run has left newer ones. Group z is added
+				// to the returned groups when an output that describes the row has changed.
+				if(PublishRow())
 					groups |= BGroup.z;
 			}
 
@@ -200,8 +240,9 @@
 			if (newData2)
 			{
 				newData2 = false;
+				data = pendingData;
 				_DataSet.SetValue(new DBDataSet(data));
-				_DataValid.SetValue(FillProperties(rowIndex, rowWrap));
+				PublishRow();
 				_Rows.SetValue(data != null ? data.Length : 0);
 			}
 			return groups;
@@ -213,73 +254,128 @@
 		}
 
 
+		/// <summary>
+		/// data holds the published rows, which all outputs describe, and is used by validation
+		/// only. pendingData holds the rows of the last run until validation publishes them.
+		/// </summary>
 		Hashtable[] data;
+		Hashtable[] pendingData;
 		protected override bool ExecuteInternal(IDictionary parameters)
 		{
-			// The result may be null. FillProperties and the Rows count treat null as zero rows.
+			// The result may be null. ResolveRow and the Rows count treat null as zero rows.
 			// With ASync this runs on a worker, so it only keeps the rows; the next validation
-			// builds a new data set from them on every run, even when they are unchanged.
-			data = connHost.ExecuteQuery(dbCommand, parameters, behavior, maxRows);
+			// publishes them and builds a new data set on every run, even when they are unchanged.
+			pendingData = connHost.ExecuteQuery(dbCommand, parameters, behavior, maxRows);
 			return true;
 		}
 
 
 		/// <summary>
-		/// Copies the row at rowIndex into every dynamic property, matching each property name to a
-		/// column name. Returns true only if at least one property received a value from a row in
-		/// range.
-		/// </summary>
-		private bool FillProperties(int rowIndex, bool rowWrap)
-		{
+		/// Fills the dynamic properties from the published row that the inputs select and sets the
+		/// outputs that describe this row. Returns true if one of these outputs changed.
+		/// </summary>
+		private bool PublishRow()
+		{
+			int current = ResolveRow(rowIndex, rowWrap);
+			int unmatched;
+			int failed;
+			bool changed = _DataValid.SetValue(FillProperties(current, out unmatched, out failed));
+			changed |= SetOutput(_CurrentRow, current);
+			changed |= SetOutput(_UnmatchedProperties, unmatched);
+			changed |= SetOutput(_FailedProperties, failed);
+			return changed;
+		}
+
+		private static bool SetOutput(VInt32 output, int value)
+		{
+			if (output.Value == value)
+				return false;
+			output.SetValue(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the published row that rowIndex selects, or -1 if there is none.
+		/// </summary>
+		private int ResolveRow(int rowIndex, bool rowWrap)
+		{
+			int l = data != null ? data.Length : 0;
+			if (l == 0)
+				return -1;
+
 			// With wrapping, the index is folded into 0..l-1. For example, with l = 5, an index of
-			// 7 becomes 2, -1 becomes (5 + -1) % 5 = 4, and -5 becomes (5 + 0) % 5 = 0. Without
-			// wrapping, an index out of range uses the null branch below.
+			// 7 becomes 2, -1 becomes -1 + 5 = 4, and -5 becomes 0.
 			if (rowWrap)
 			{
-				int l = data != null ? data.Length : 0;
-				if (l == 0)
-					rowIndex = 0;
-				else
-					if (rowIndex >= 0)
-						rowIndex %= l;
-					else
-						rowIndex = (l + (rowIndex % l)) % l;
-			}
-
+				rowIndex %= l;
+				return rowIndex < 0 ? rowIndex + l : rowIndex;
+			}
+			return rowIndex >= 0 && rowIndex < l ? rowIndex : -1;
+		}
+
+		/// <summary>
+		/// Copies the row at index current into every dynamic property, matching each property name
+		/// to a column name. Returns true only if at least one property was set from a row. A
+		/// property is counted as unmatched if it has no column, and as failed if it has one but
+		/// cannot take the value.
+		/// </summary>
+		private bool FillProperties(int current, out int unmatched, out int failed)
+		{
+			unmatched = 0;
+			failed = 0;
 			bool changed = false;
 			foreach(PropertyDescriptor p in Properties)
 			{
-				// If the lookup or conversion for one property throws, only that property is
-				// skipped, and the loop goes on with the next one.
+				VDynamicPropertyDescriptor vp = p as VDynamicPropertyDescriptor;
+				if (vp == null)
+					continue;
+
+				// Without a current row, each property gets the converted null value, and changed
+				// stays false, so DataValid ends up false.
+				if (current < 0)
+				{
+					ClearProperty(vp);
+					continue;
+				}
+
+				bool matched = false;
 				try
 				{
-					VDynamicPropertyDescriptor vp = p as VDynamicPropertyDescriptor;
-					if (vp != null)
-					{
-						// With no data or an index outside the rows, each property gets the
-						// converted null value, and changed stays false, so DataValid ends up
-						// false.
-						if (data != null && rowIndex >= 0 && rowIndex < data.Length)
-						{
-							// The column value is taken from the row's hashtable by property name
-							// and converted with invariant culture, so number formats do not
-							// depend on the machine locale.
-							vp.SetValue(this, VConvert.ChangeType(data[rowIndex][vp.Name], vp.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
-							changed = true;
-						}
-						else
-						{
-							vp.SetValue(this, VConvert.ChangeType(null, vp.PropertyType));
-						}
-					}
+					// The column value is taken from the row's hashtable by property name and
+					// converted with invariant culture, so number formats do not depend on the
+					// machine locale. A missing column gives null.
+					Hashtable row = data[current];
+					matched = row.ContainsKey(vp.Name);
+					vp.SetValue(this, VConvert.ChangeType(row[vp.Name], vp.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+					changed = true;
 				}
 				catch
 				{
+					// Only this property is affected. It must not keep the value of another row.
+					if (matched)
+						failed++;
+					ClearProperty(vp);
 				}
+				if (!matched)
+					unmatched++;
 			}
 			// newRow is set on every call, whether or not any value was filled.
 			this.newRow = true;
 			return changed;
+		}
+
+		/// <summary>
+		/// Gives the property the converted null value. A property that rejects it is left as it is.
+		/// </summary>
+		private void ClearProperty(VDynamicPropertyDescriptor vp)
+		{
+			try
+			{
+				vp.SetValue(this, VConvert.ChangeType(null, vp.PropertyType));
+			}
+			catch
+			{
+			}
 		}
 
 		#endregion
